The scene builder wires every marker point into its script the same long way: it makes an empty child under the script's own object, takes that child's transform, and writes it into a field by name. The enemy gun's fire point, the door gun's barrel and switch, both door halves, the robot's arm pivot and its carry point all repeat this, and the child's parent is spelled out by hand each time. I want that pattern written once so each slot reads as a single line. The objects, names, positions, parents and field values must stay exactly as they are now.

Today a slot gets filled in two steps. For the enemy gun, the builder calls Make("FirePoint", 0, 0.5f, enemyGun.transform), takes .transform, and passes the result to Set(enemyGun, "FirePoint", ...). The door gun's "Gun" slot is the same. Its "Switch" slot splits the steps across three statements: the object is made and boxed, tagged, and only then written in with Set(doorGun, "Switch", gunSwitch.transform). MakeDoor does it twice, once each for D1 and D2. The player does it for "armPivit" and "PickableItemPos".

In every one of these cases the parent is the transform of the component whose field is being set. That is enemyGun.transform, doorGun.transform, door.transform, or player.transform, which is the same object the Gun and the ItemPicker sit on. Because that rule holds everywhere, the parent argument repeats what the first argument of Set already says. Each call site also spells out .transform twice.

I am adding one small helper, Point(Component owner, string field, string name, float x, float y). It makes the child through Make with owner.transform as parent, writes the child's transform into the field through Set, and returns the transform. The call sites that need the result can keep it. The arm pivot needs it because the gun's fire point hangs under it. The door gun switch needs it because it still has to be boxed and tagged. Make and Set are not changed. The helper only composes them, so the reflection flags and the null-field failure stay what they are. The comment above the enemy gun now says that Point writes through Set, so the warning about a misspelled field name still applies.

I considered an optional parent parameter so that gun.firePoint could go through the helper as well. I decided against it. That point hangs under the arm rather than under the gun's own object, and firePoint is a public field that is assigned directly. Forcing it through reflection would make its one line harder to read, not easier. Adding a parameter just for that exception would also undo the rule that makes the helper worth having, namely that the owner is the parent. So firePoint stays as it is. The Totorial6 hints stay as they are too, because they fill an array, not a single Transform slot.

Order is the one thing I have to check. For the switch, the new code sets the field before Box adds the Collider2D and before the tag is set. Set only stores a reference, and the tag and collider go onto the same object either way, so the order makes no difference. Everywhere else the order of Make and then Set is unchanged. Local positions also stay the same because Make still receives the parent before it applies localPosition.

Here are the concrete values. Under the present lines, the enemy gun's FirePoint is a child named "FirePoint" at local (0, 0.5) under EnemyGun, and the field holds its transform. Under the new line, Point(enemyGun, "FirePoint", "FirePoint", 0, 0.5f) produces the same child at the same place with the same field value. For a door, D1 still sits at local (0, 1) and D2 at (0, -1) under the door. So ClosedSize 2 and OpenSize 0.1f act on the same halves, and IsOpen("PlateDoor") and IsOpen("GunDoor") behave as before.

There is one edge case. The owner has to be a component that already sits on the intended parent. All seven uses add the component before calling Point, so that holds. If a future caller passes a component from another object, the child lands under that component's object, which is what the name suggests anyway.

A test should check that a built level has, under DoorGun, a "DoorGunSwitch" tagged "DoorGunSwitch" that is also the transform stored in the gun's Switch field. It should also check that the player's CarryPoint sits at local (0.6, 0) under Player00. The existing scenario checks on the plate door, the gun door, the popup and the health bar should pass unchanged, since no object, name, position or value differs.

@@ -47,15 +47,14 @@
             plate.ClosedSize = 0.5f;
             plate.OpenSize = 0.2f;
             EnemyGun enemyGun = Make("EnemyGun", -8, 0, level).AddComponent<EnemyGun>();
-            // Set writes by reflection, private fields included; a field name that does not exist
-            // makes GetField return null and SetValue throw NullReferenceException.
-            Set(enemyGun, "FirePoint", Make("FirePoint", 0, 0.5f, enemyGun.transform).transform);
+            // Point and Set write by reflection, private fields included; a field name that does
+            // not exist makes GetField return null and SetValue throw NullReferenceException.
+            Point(enemyGun, "FirePoint", "FirePoint", 0, 0.5f);
             enemyGun.bulletPrefab = enemyShot;
             DoorGun doorGun = Make("DoorGun", 8, -6, level).AddComponent<DoorGun>();
-            Set(doorGun, "Gun", Make("Gun", 0, 0, doorGun.transform).transform);
-            GameObject gunSwitch = Box(Make("DoorGunSwitch", 0, 1.5f, doorGun.transform), false);
+            Point(doorGun, "Gun", "Gun", 0, 0);
+            GameObject gunSwitch = Box(Point(doorGun, "Switch", "DoorGunSwitch", 0, 1.5f).gameObject, false);
             gunSwitch.tag = "DoorGunSwitch";
-            Set(doorGun, "Switch", gunSwitch.transform);
             doorGun.doorToOpen = MakeDoor("GunDoor", 10, -6, level);
             doorGun.bulletPrefab = doorGunShot;
 
@@ -80,8 +79,7 @@
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         Gun gun = player.AddComponent<Gun>();
-        Transform arm = Make("ArmPivot", 0, 0, player.transform).transform;
-        Set(gun, "armPivit", arm);
+        Transform arm = Point(gun, "armPivit", "ArmPivot", 0, 0);
         gun.firePoint = Make("FirePoint", 0, -0.8f, arm).transform;
         Set(gun, "bulletPrefab", shot);
         Set(gun, "GunRotationSpeed", 120f);
@@ -90,7 +88,7 @@
         Set(gun, "gunMoveSound", moveSound);
         ItemPicker picker = player.AddComponent<ItemPicker>();
         Set(picker, "rayLayer", (LayerMask)(1 << 8));
-        Set(picker, "PickableItemPos", Make("CarryPoint", 0.6f, 0, player.transform).transform);
+        Point(picker, "PickableItemPos", "CarryPoint", 0.6f, 0);
         player.AddComponent<PlayerController>();
         Resources.Add("Player00", player);
 
@@ -180,13 +178,24 @@
     static Door MakeDoor(string name, float x, float y, Transform level)
     {
         Door door = Make(name, x, y, level).AddComponent<Door>();
-        Set(door, "D1", Make("D1", 0, 1, door.transform).transform);
-        Set(door, "D2", Make("D2", 0, -1, door.transform).transform);
+        Point(door, "D1", "D1", 0, 1);
+        Point(door, "D2", "D2", 0, -1);
         door.ClosedSize = 2;
         door.OpenSize = 0.1f;
         return door;
     }
 
+    /// <summary>
+    /// Makes an empty child of the owner's object at x, y and writes its transform into the
+    /// owner's field, as dragging a child onto the inspector slot would.
+    /// </summary>
+    static Transform Point(Component owner, string field, string name, float x, float y)
+    {
+        Transform point = Make(name, x, y, owner.transform).transform;
+        Set(owner, field, point);
+        return point;
+    }
+
     static T UI<T>(string name, GameObject parent) where T : Component, new() => Make(name, 0, 0, parent.transform).AddComponent<T>();
 
     static void Set(object target, string field, object value) =>
